Two parts of LinearGauge repeat the same handling for each of its four element collections (ranges, tick marks, annotations, pointers). In OnApplyTemplate, the step that lets a style supply a collection, or else falls back to the gauge's own one, is written out four times. In Dispose, the step that detaches and empties each collection is also written four times. Each step should be stated once and applied to all four collections, so a fix to that rule cannot miss one of them. The template, style and dispose behaviour must stay exactly as it is now.

OnApplyTemplate opens with four nearly identical blocks, one per collection property. Each block checks whether the property still holds the gauge's own fallback collection by reference and whether that fallback is still empty. If both are true, it calls ClearValue so that a value from a style setter can take effect, since a local value outranks style values. A second check then assigns the fallback again if the property has ended up null. The blocks differ only in the dependency property and the fallback field. Only the first block carries the full explanation. The other three point back to it with "the same clear-then-restore step".

Dispose has the same shape four times. Each braced block reads the current collection, calls ClearValue on the property, and then calls Clear on the collection it read, if that collection was not null. The order is what matters. ClearValue runs the property's change callback, and the callback unsubscribes the gauge from that collection, and for pointers also removes the size handlers. Only then is the collection emptied, so the Clear reaches none of this gauge's handlers. Again only the first block explains this.

Copies like these drift apart. A later change to the fallback rule, for example to the emptiness test or the restore condition, has to be made four times in OnApplyTemplate. The detach-before-clear order has to be kept in four blocks in Dispose. Missing one copy would give one collection type different style or cleanup behaviour from the other three. Nothing in the code would flag it.

For OnApplyTemplate I plan a private helper, RestoreFallbackCollection. It takes the dependency property, the fallback collection as object and the fallback's current count. It works through GetValue, ClearValue and SetValue on the property. The comparison stays a reference comparison, because GetValue returns object and the fallback is typed as object. The property setters only wrap SetValue, so SetValue(property, fallback) has the same effect as assigning through Ranges or Pointers. The property change callback still runs in both paths.

I pass the count in as an int rather than asking the collection for it inside the helper. I only know that the four collection types expose Count and Clear. I do not want to assume a shared base type or interface that I have not confirmed. The count is read right before the call, and nothing in between can change it, so it matches the value the current code reads inside its condition.

For Dispose I plan a generic helper, DetachAndClear<T>. It reads the property as T, clears the property, and then hands the collection to an Action<T> that empties it. The same reasoning about types applies. Each call site passes elements => elements.Clear() with the concrete collection type. The lambda therefore calls the same Clear method the blocks call today. C# cannot infer T from a lambda with an untyped parameter, so the type arguments are written out at each call. Action lives in System, which the file already imports. The file already uses var, so lambdas fit the language level it targets.

I considered one helper that handles the whole lifecycle of a collection property. It is tempting, because the four change callbacks and the four Bind methods are also near copies. They differ in real ways, though. Pointers add SizeChanged handling and extra bindings. The Bind methods call IsPropertySetOrHasBinding and CreateBinding on four distinct item types, and I would have to confirm what those methods are defined on before writing shared code for them. I leave those parts alone and target the two places where the steps are truly identical apart from the property.

The OnApplyTemplate flow stays the same. templateApplied is still set to false first. The four collections are still settled in the order Ranges, TickMarks, Annotations, Pointers. base.OnApplyTemplate, the license check and UpdateVisual follow unchanged. In Dispose, the isDisposed guard, the isDisposing check, the collection order and the final base.Dispose call all stay as they are. The explanatory comments move into the helpers, so they now describe every collection rather than only the first.

Take a gauge whose Ranges still holds its empty fallback while a style provides a different range collection. Today the reference check and Count == 0 are both true, so ClearValue runs. OnRangesChanged detaches from the fallback, the style's collection becomes the effective value, and the null check does nothing. With the helper, GetValue(RangesProperty) equals defaultRanges and the passed count is 0. ClearValue runs, the callback fires the same way, GetValue then returns the style's collection, and SetValue is skipped. The result is the same.

Now take a gauge whose own Pointers fallback holds one pointer. Today the count check fails, nothing is cleared, Pointers is not null, and the fallback stays with its pointer. With the helper, the count passed is 1, so ClearValue is skipped, GetValue is not null, and SetValue is skipped. If no style supplies anything and the fallback is empty, both versions clear the property. It goes to its null default and is then assigned the fallback again, which reruns the change callback and rebinds the items.

One subtle point in Dispose is the null case. If a caller set a collection property to null before disposing, the current code still calls ClearValue and skips Clear. DetachAndClear does the same, because the cast of a null object to a reference type gives null, and clear is called only when elements is not null. The where T : class constraint keeps that cast valid.

A test should check both paths of OnApplyTemplate for each of the four collections. A style-supplied collection must replace an empty fallback. A fallback that already holds items must survive a template application. A fallback must be restored when nothing else supplies one. For Dispose, a test should check that after disposing, each collection the gauge held is empty. It should also check that adding a pointer to the old pointer collection afterwards does not reach the gauge, and that a size change on a pointer removed this way does not trigger a rebuild.

@@ -208,49 +208,12 @@
         {
 
             this.templateApplied = false;
-            // If Ranges still holds the untouched empty fallback, clearing the local value lets a
-            // value from a style setter apply, because a local value outranks style values.
-            // ClearValue fires OnRangesChanged, which detaches the handler from the fallback.
-            if (this.Ranges == this.defaultRanges && this.defaultRanges.Count == 0)
-            {
-                ClearValue(RangesProperty);
-            }
-            // If nothing else supplies a collection, the property is now null, so the fallback is
-            // assigned again and rewired. A fallback that already holds items is never cleared.
-            if (this.Ranges == null)
-            {
-                this.Ranges = this.defaultRanges;
-            }
-
-            // The same clear-then-restore step as for ranges, here for tick marks.
-            if (this.TickMarks == this.defaultTickMarks && this.defaultTickMarks.Count == 0)
-            {
-                ClearValue(TickMarksProperty);
-            }
-            if (this.TickMarks == null)
-            {
-                this.TickMarks = this.defaultTickMarks;
-            }
-
-            // The same clear-then-restore step, for annotations.
-            if (this.Annotations == this.defaultAnnotations && this.defaultAnnotations.Count == 0)
-            {
-                ClearValue(AnnotationsProperty);
-            }
-            if (this.Annotations == null)
-            {
-                this.Annotations = this.defaultAnnotations;
-            }
-
-            // The same clear-then-restore step, for pointers.
-            if (this.Pointers == this.defaultPointers && this.defaultPointers.Count == 0)
-            {
-                ClearValue(PointersProperty);
-            }
-            if (this.Pointers == null)
-            {
-                this.Pointers = this.defaultPointers;
-            }
+            // Each collection property that still holds its untouched empty fallback gives way to
+            // a style value; when nothing else supplies one, the fallback is assigned again.
+            this.RestoreFallbackCollection(RangesProperty, this.defaultRanges, this.defaultRanges.Count);
+            this.RestoreFallbackCollection(TickMarksProperty, this.defaultTickMarks, this.defaultTickMarks.Count);
+            this.RestoreFallbackCollection(AnnotationsProperty, this.defaultAnnotations, this.defaultAnnotations.Count);
+            this.RestoreFallbackCollection(PointersProperty, this.defaultPointers, this.defaultPointers.Count);
 
             base.OnApplyTemplate();
 
@@ -304,6 +267,28 @@
         }
 
         // Private Methods (4) 
+
+        /// <summary>
+        /// Lets a style supply the collection for a property that still holds its empty fallback,
+        /// and puts the fallback back when nothing else supplies one.
+        /// </summary>
+        void RestoreFallbackCollection(DependencyProperty property, object fallback, int fallbackCount)
+        {
+            // If the property still holds the untouched empty fallback, clearing the local value
+            // lets a value from a style setter apply, because a local value outranks style values.
+            // ClearValue fires the property's change callback, which detaches the handler from
+            // the fallback.
+            if (this.GetValue(property) == fallback && fallbackCount == 0)
+            {
+                this.ClearValue(property);
+            }
+            // If nothing else supplies a collection, the property is now null, so the fallback is
+            // assigned again and rewired. A fallback that already holds items is never cleared.
+            if (this.GetValue(property) == null)
+            {
+                this.SetValue(property, fallback);
+            }
+        }
 
         ResourceDictionary mergedOrientationDictionary;
 
@@ -652,45 +637,29 @@
                 // The collections are touched only when called with isDisposing true.
                 if (isDisposing)
                 {
-                    {
-                        var elements = this.Ranges;
-                        // Clearing the property first runs the change callback, which detaches
-                        // this gauge from the collection, so the Clear below reaches no handler of
-                        // this gauge.
-                        this.ClearValue(RangesProperty);
-                        if (elements != null)
-                        {
-                            elements.Clear();
-                        }
-                    } 
-                    {
-                        var elements = this.TickMarks;
-                        this.ClearValue(TickMarksProperty);
-                        if (elements != null)
-                        {
-                            elements.Clear();
-                        }
-                    } 
-                    {
-                        var elements = this.Annotations;
-                        this.ClearValue(AnnotationsProperty);
-                        if (elements != null)
-                        {
-                            elements.Clear();
-                        }
-                    } 
-                    {
-                        var elements = this.Pointers;
-                        this.ClearValue(PointersProperty);
-                        if (elements != null)
-                        {
-                            elements.Clear();
-                        }
-                    } 
+                    this.DetachAndClear<LinearRangeCollection>(RangesProperty, elements => elements.Clear());
+                    this.DetachAndClear<LinearTickMarkCollection>(TickMarksProperty, elements => elements.Clear());
+                    this.DetachAndClear<LinearAnnotationCollection>(AnnotationsProperty, elements => elements.Clear());
+                    this.DetachAndClear<LinearPointerCollection>(PointersProperty, elements => elements.Clear());
                 }
             }
             // Always runs, whether or not this call did the cleanup.
             base.Dispose(isDisposing);
+        }
+
+        /// <summary>
+        /// Detaches this gauge from the collection held by the property and then empties it.
+        /// </summary>
+        void DetachAndClear<T>(DependencyProperty property, Action<T> clear) where T : class
+        {
+            T elements = (T)this.GetValue(property);
+            // Clearing the property first runs the change callback, which detaches this gauge from
+            // the collection, so the clear below reaches no handler of this gauge.
+            this.ClearValue(property);
+            if (elements != null)
+            {
+                clear(elements);
+            }
         }
         #endregion Methods 
     }
